The proxy tests for FTP downloads only cover the good case: the setting is enabled and the stand-in proxy tunnels every request. Real proxies also turn requests away, and users keep an address saved with the proxy switched off. Neither situation is tested, so a download that reports success after a refusal, or one that uses a disabled proxy, would go unnoticed. Let the stand-in proxy refuse tunnels with a chosen HTTP status. Check that a refused download is reported as failed without progress, and that a disabled setting is ignored. The existing proxied download must keep its checks.

The stand-in proxy has one behaviour today. Tunnel records the request line, splits the target out of it, opens a TcpClient to that target and prepares a reply saying 200 Connection established. Nothing in that path lets a test ask for another answer. The only proxied test also builds its ProxySetting inline with ProxySettingsEnabled set to true, so the switched-off state is never exercised with an address present.

Both gaps matter for an update download. A company proxy that forbids port 21 is an ordinary situation, and the client has to treat it as a failed download. A saved address with the switch off is just as ordinary, and there the client has to go straight to the server. I want one test for each, next to the proxied download, since all three are about the same setting.

For the refusal I give the ConnectProxy constructor an optional string holding the status code and reason, with null meaning that it tunnels. The existing call without arguments then compiles and behaves as it does now. A separate refusing proxy class would repeat the listener, the accept loop and the header reading for the sake of one different reply. A boolean would be smaller still, but it would fix a single status inside the class, and the test would no longer show which answer it is about.

The refusal belongs right after the request line is recorded and before the target is parsed. Recording first means a test can prove that the client asked for the tunnel, and since the reply is written later, the entry is in the list before the client can react to the answer. Returning before the TcpClient is created means no connection to the FTP server is ever opened on behalf of a refused client, so nothing can leak through by accident.

Take the request line CONNECT 127.0.0.1:21 HTTP/1.1. Under the present lines it is recorded, split into 127.0.0.1 and 21, and a connection to that port is opened whatever the test would have liked. With the status 403 Forbidden given, the same line is recorded, the proxy writes HTTP/1.1 403 Forbidden followed by Content-Length: 0 and an empty line, closes the client and returns. With no status given, the same input still reaches the split and the connection exactly as before.

The Content-Length header is there so that a client which reads a response body knows there is none. Closing the socket afterwards keeps the test from hanging: a client that overlooked the status and waited for an FTP greeting would meet the end of the stream rather than silence. Either way it should not be able to obtain a file.

I run the refusal test with two statuses, 403 Forbidden and 502 Bad Gateway. The first stands for a proxy that will not allow the target and the second for one that cannot reach it, and together they guard against a client that recognises just one code. I leave out the status that asks for credentials, because a client may reasonably answer that one with a second attempt, which is a different subject.

The test pins down three things. p_Success must be false. The proxy must have received the CONNECT line for port 21, otherwise the failure could come from something unrelated, such as the client never trying. And no progress value above zero may have been reported, because no byte of the image can have arrived. I allow zero on purpose, since the client may reset its progress bar at the start and that would be harmless. The image is added to the server first, so a missing file cannot be the reason for the failure.

I do not assert a log message for the refusal. I do not know what text the client writes in that case, and guessing it would tie the test to wording I have not confirmed. It also still has to be checked that DownloadFile reports the refusal through p_Success and does not throw. That is probably so, given that p_Success is how a download reports its result, and if it turned out otherwise the test would have found something worth knowing.

For the disabled setting, the test uses a proxy that really listens and would tunnel. That makes the request list the deciding evidence: if the switch were ignored, the download would still succeed through the tunnel and the bytes would still match, so success alone proves nothing. With ProxySettingsEnabled false, the address 127.0.0.1 and the proxy's own port, the expected outcome is a correct 5000-byte file and an empty Requests list. Pointing at a dead port would also reveal a mistake, but only as a connection failure that says little about its cause.

Three tests now need a setting that points at the stand-in, so I put its construction into a small helper, SettingFor, which takes the proxy and whether it is switched on. The proxied download passes true and gets the same values as its inline initialiser: enabled, 127.0.0.1 and the proxy's port as a string. Its download call stays as it is. The alternative, copying the long initialiser twice and flipping one property, would hide the single difference that matters.

The setting is saved configuration, so both new tests save a default one when they finish, as the opening comment already says of the proxy test. That comment speaks of one routed download and one proxy test, which stops being accurate, so I reword it to cover a proxy that tunnels, refuses or is switched off. The summary on ConnectProxy changes for the same reason, because it says the class tunnels CONNECT requests and makes no mention of turning them away.

@@ -1,10 +1,11 @@
 /*
  * Downloads images through FtpConnection from a local FTP server filled by UpdateStandIn.AddImage.
  * It checks the bytes written, the progress reports, the error log for a missing file or folder,
- * and a download routed through an HTTP CONNECT proxy. NewConnection saves a proxy setting before
- * building each connection and wires both progress delegates into lists the test inspects
- * afterwards. The proxy setting is saved configuration, which is why the class sits in the
- * "Settings" collection and why the proxy test saves a default setting again when it ends.
+ * and downloads with an HTTP CONNECT proxy that tunnels, refuses or is switched off. NewConnection
+ * saves a proxy setting before building each connection and wires both progress delegates into
+ * lists the test inspects afterwards. The proxy setting is saved configuration, which is why the
+ * class sits in the "Settings" collection and why the proxy tests save a default setting again
+ * when they end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,14 @@
             return ftp;
         }
 
+        /// <summary>
+        /// A setting that points to the given proxy, switched on or off.
+        /// </summary>
+        private static ProxySetting SettingFor(ConnectProxy proxy, bool enabled)
+        {
+            return new ProxySetting { ProxySettingsEnabled = enabled, Address = "127.0.0.1", Port = proxy.Port.ToString() };
+        }
+
         [Fact]
         public void DownloadFetchesAnImageOfSeveralBlocksWithProgress()
         {
@@ -99,7 +108,7 @@
             // ends.
             using (ConnectProxy proxy = new ConnectProxy())
             {
-                FtpConnection ftp = NewConnection(new ProxySetting { ProxySettingsEnabled = true, Address = "127.0.0.1", Port = proxy.Port.ToString() });
+                FtpConnection ftp = NewConnection(SettingFor(proxy, true));
 
                 ftp.DownloadFile("ftp-tests", local, "proxied.bin");
 
@@ -114,8 +123,50 @@
             new SysConfigBusinessLogic().SaveProxySetting(new ProxySetting());
         }
 
-        /// <summary>
-        /// An HTTP proxy on a free loopback port that tunnels CONNECT requests and records them.
+        [Theory]
+        [InlineData("403 Forbidden")]
+        [InlineData("502 Bad Gateway")]
+        public void DownloadFailsWhenTheProxyRefusesTheTunnel(string status)
+        {
+            // The image exists on the server, so only the proxy's answer can make this fail.
+            UpdateStandIn.AddImage("ftp-tests", "refused.bin", 5000);
+            string local = TestFiles.NewDbFile("refused.bin");
+            using (ConnectProxy proxy = new ConnectProxy(status))
+            {
+                FtpConnection ftp = NewConnection(SettingFor(proxy, true));
+
+                ftp.DownloadFile("ftp-tests", local, "refused.bin");
+
+                Assert.False(ftp.p_Success);
+                // The client did ask the proxy, and no byte of the image was reported as loaded.
+                Assert.Contains("CONNECT 127.0.0.1:21 HTTP/1.1", proxy.Requests);
+                Assert.DoesNotContain(m_progress, value => value > 0);
+            }
+            new SysConfigBusinessLogic().SaveProxySetting(new ProxySetting());
+        }
+
+        [Fact]
+        public void DownloadIgnoresAProxySettingThatIsSwitchedOff()
+        {
+            byte[] image = UpdateStandIn.AddImage("ftp-tests", "direct.bin", 5000);
+            string local = TestFiles.NewDbFile("direct.bin");
+            // This proxy would tunnel, so only its empty request list proves a direct download.
+            using (ConnectProxy proxy = new ConnectProxy())
+            {
+                FtpConnection ftp = NewConnection(SettingFor(proxy, false));
+
+                ftp.DownloadFile("ftp-tests", local, "direct.bin");
+
+                Assert.True(ftp.p_Success);
+                Assert.Equal(image, File.ReadAllBytes(local));
+                Assert.Empty(proxy.Requests);
+            }
+            new SysConfigBusinessLogic().SaveProxySetting(new ProxySetting());
+        }
+
+        /// <summary>
+        /// An HTTP proxy on a free loopback port that records CONNECT requests and either tunnels
+        /// or refuses them.
         /// </summary>
         private sealed class ConnectProxy : System.IDisposable
         {
@@ -126,8 +177,14 @@
             private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly List<string> Requests = new List<string>();
 
-            public ConnectProxy()
-            {
+            /// <summary>
+            /// Status code and reason sent to every client instead of a tunnel, or null to tunnel.
+            /// </summary>
+            private readonly string m_refusal;
+
+            public ConnectProxy(string refusal = null)
+            {
+                m_refusal = refusal;
                 // The accept loop runs on a background thread so the constructor returns at once.
                 // Stop in Dispose makes AcceptTcpClient throw SocketException, which ends the
                 // loop.
@@ -166,6 +223,15 @@
                     line.Clear();
                 }
                 lock (Requests) Requests.Add(lines[0]);
+                if (m_refusal != null)
+                {
+                    // A refused client gets the status and a closed connection. The target server
+                    // is never contacted.
+                    byte[] refused = Encoding.ASCII.GetBytes("HTTP/1.1 " + m_refusal + "\r\nContent-Length: 0\r\n\r\n");
+                    down.Write(refused, 0, refused.Length);
+                    client.Close();
+                    return;
+                }
                 string[] target = lines[0].Split(' ')[1].Split(':');
                 TcpClient server = new TcpClient(target[0], int.Parse(target[1]));
                 byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
